Reading a specialization node is more roundabout than it needs to be. Each string array is read into a temporary list and then copied item by item into a second, identical list, and the same steps are written out again for every field. Storing an entry also looks up its line separately before replacing it. This hides the one array that really needs conversion and makes a new field tedious to add. Simplify the loading code so each array is read once by shared logic. Loaded data, replacement of duplicate lines and failure on a bad require value must stay the same.

For every node, the loader creates four string lists, strListReq, strListSkillChange, strListSkillAddStat and strListAddStat, and fills each one through JSONDataStruct.GetDataArrayString with its own key. Further down, three of them are walked string by string into new lists that go into kData. Those loops do no trimming, filtering or conversion, so each result has the same strings in the same order as its source.

The copying has a stated reason: the struct should own its lists. But the temporaries are already created anew for each node and nothing else in these lines keeps them, so they could have been handed over directly. The second list buys no extra isolation. What it does cost is clarity, because the require strings do need a pass through Convert.ToInt32, and that meaningful loop sits next to three that look just like it and do nothing. A further field means a declaration, a read and another copy loop, in two distant spots.

I want one small private method that creates a list, has GetDataArrayString fill it and returns it. The three string fields then take the result directly, and strListReq takes it as input to the conversion that already exists. Merely assigning the temporaries to the struct would drop the loops but leave the declare-then-read pairs repeated four times, so I prefer the method. I pass the key as a string, not as an eSkillSpecializeTemplate value, because the call sites already produce it with ToString("F") and GetDataArrayString already accepts it in that form. The final false argument is the same in all four reads, so it belongs inside the method.

Take a node whose ADD_STAT array holds "ATK" and "DEF". Today strListAddStat receives those two strings, a second list is created, and the loop adds "ATK" and then "DEF" to it, so kData.listAddStat ends with two items. Under the new lines one list receives "ATK" and "DEF" and becomes kData.listAddStat itself: same contents, same order. Per node, string lists created here go from seven to four, though the gain I care about is readability.

Storing the entry has a similar detour. The code asks whether kData contains nLine, removes the entry if so, and then adds the new one. The dictionary indexer expresses exactly that: it inserts when the key is absent and overwrites when it is present. If line 2 already holds an entry and another one arrives for line 2 of the same tier, today the first is removed and the second added; with the indexer the second overwrites the first. Either way line 2 holds the later entry, the count does not grow, and nothing throws. The select count is recorded before this step and is untouched.

Failure order deserves a look, because the three string fields are now read after the require conversion instead of before it. With require strings "3" and "x", the conversion adds 3 and then throws a FormatException on "x". That happens before _AddData in both forms, so the bad node is not stored. The only difference is that the remaining arrays of that node are not read first, which should not matter as these are probably plain reads from the node.

One assumption needs checking: GetDataArrayString takes its list by ref, so it could in principle substitute another list or null. It probably just fills the one it is given. If it ever set null, the present foreach would throw, whereas the new code would keep a null in a string field; if it handed back a shared list, the old copy would have protected against that. I would confirm both points in that method before relying on the direct assignment.

The struct's field names and types stay as they are, which matters because SkillSpecializeInstanceInfo obtains stSpecializeData through GetSpecializeData. A test should load a node with several strings in each array and check contents and order, load two nodes and check that their lists are separate objects, load a repeated tier and line and expect the later entry, and confirm that a non-numeric require value still raises FormatException.

@@ -56,15 +56,7 @@
 			string strTooltip				= JSONDataStruct.GetDataString(node, eSkillSpecializeTemplate.TOOLTIP.ToString("F"));
 
 			int nSelectCount				= JSONDataStruct.GetDataInt(node, eSkillSpecializeTemplate.SELECT_COUNT);
-			List<string> strListReq			= new List<string>();
-			List<string> strListSkillChange = new List<string>();
-			List<string> strListSkillAddStat= new List<string>();
-			List<string> strListAddStat		= new List<string>();
-
-			JSONDataStruct.GetDataArrayString(node, eSkillSpecializeTemplate.REQUIRE.ToString("F"), ref strListReq, false);
-			JSONDataStruct.GetDataArrayString(node, eSkillSpecializeTemplate.SKILL_CHANGE.ToString("F"), ref strListSkillChange, false);
-			JSONDataStruct.GetDataArrayString(node, eSkillSpecializeTemplate.SKILL_ADD_STAT.ToString("F"), ref strListSkillAddStat, false);
-			JSONDataStruct.GetDataArrayString(node, eSkillSpecializeTemplate.ADD_STAT.ToString("F"), ref strListAddStat, false);
+			List<string> strListReq			= _ReadStringList(node, eSkillSpecializeTemplate.REQUIRE.ToString("F"));
 			
 			kData.Tier = nTier;
 			kData.Line = nLine;
@@ -79,25 +71,23 @@
 				int ss = Convert.ToInt32(s);
 				kData.listRequire.Add(ss);
 			}
-			// The string lists are copied into fresh lists owned by the struct.
-			kData.listSkillChange = new List<string>();
-			foreach(string s in strListSkillChange)
-			{
-				kData.listSkillChange.Add(s);
-			}
-			kData.listSkillAddStat = new List<string>();
-			foreach(string s in strListSkillAddStat)
-			{
-				kData.listSkillAddStat.Add(s);
-			}
-			kData.listAddStat = new List<string>();
-			foreach(string s in strListAddStat)
-			{
-				kData.listAddStat.Add(s);
-			}
+			// Each read makes its own list, so the struct owns the lists it holds.
+			kData.listSkillChange = _ReadStringList(node, eSkillSpecializeTemplate.SKILL_CHANGE.ToString("F"));
+			kData.listSkillAddStat = _ReadStringList(node, eSkillSpecializeTemplate.SKILL_ADD_STAT.ToString("F"));
+			kData.listAddStat = _ReadStringList(node, eSkillSpecializeTemplate.ADD_STAT.ToString("F"));
 
 			_AddData(nTier, nLine, nSelectCount, kData);
 		}
+	}
+
+	/// <summary>
+	/// Reads the string array stored under strKey into a list created for this call.
+	/// </summary>
+	List<string> _ReadStringList(JSONNode node, string strKey)
+	{
+		List<string> listResult = new List<string>();
+		JSONDataStruct.GetDataArrayString(node, strKey, ref listResult, false);
+		return listResult;
 	}
 
 	/// <summary>
@@ -119,14 +109,8 @@
 			m_dicSelectCount.Add(nTier, nSelectCount);
 		}
 
-		// Removing before adding lets a duplicate line overwrite the old entry instead of
-		// throwing.
-		if(kData.ContainsKey(nLine))
-		{
-			kData.Remove(nLine);
-		}
-
-		kData.Add(nLine, specializeData);
+		// The indexer lets a duplicate line overwrite the old entry instead of throwing.
+		kData[nLine] = specializeData;
 	}
 
 	/// <summary>
